Code that edits a locally managed user cannot back out of those edits. Once a password or remaining-use count is assigned, the object stays marked as changed, and assigning a null password does not undo that. Lock state and unlock time can be altered with no record that they differ from what was loaded. Callers should be able to ask whether password edits or lock edits are outstanding, withdraw each group separately, and accept lock values they have applied themselves as the new starting point. Existing setters, the two password flags and registration should behave as today.

The password edits on this class are one-way. The Password setter stores the value in m_Password and raises ChangeFlags.Password in m_Dirty, whatever the value is. A caller who assigns a password and then changes their mind has only the same setter to go back to, and assigning null through it raises the same bit again. The object ends up holding null and still claiming that the password has changed, which is worse than useless as a way of cancelling.

PasswordUsesLeft has a different version of the problem. Its setter writes straight into m_User and raises ChangeFlags.PasswordUsesLeft, so the earlier number is overwritten at once. A caller can remember the number and put it back, but the bit stays up, and the next Update probably sends a value nobody meant to change. Undoing this properly needs both the old number and a way to lower the bit.

Lock state sits at the other extreme. The setters for Locked and UnlockTime assign m_Locked and m_UnlockTime and do nothing else. Nothing is marked, and the constructor that copies user.Locked and user.UnlockTime keeps no second copy. After an assignment nobody can tell from the object whether the lock was loaded that way or altered here, and nothing in it remembers what to return to.

I treat these as two groups because they are tracked in different ways. For the password group the change bits already are the record, so HasPasswordChanges simply tests the three of them. A parallel set of booleans would be a second source of truth that could drift from m_Dirty whenever the base class touches it. For the lock group I do not want to invent a change bit: the flags are declared elsewhere, and a new one might affect what Update sends. Comparing against loaded values gives the answer without involving m_Dirty at all.

The baseline for PasswordUsesLeft is taken in the setter, and only while its bit is still down. I prefer that to copying the number in the constructors, because a count that has been sent successfully ought to become the new starting point. If Update lowers the bits after success, which it probably does but I still have to check, the next assignment captures the number current at that moment. A constructor copy would instead jump back to whatever the object held when it was built.

Take a loaded user with PasswordUsesLeft equal to 5 and the bit down. Assigning 3 and then 1 under the present lines leaves 1 in the record and the bit raised, with 5 gone. Under the new lines the first assignment saves 5, the second sees the bit already up and saves nothing, and DiscardPasswordChanges puts 5 back and lowers the bit. Without the guard the second assignment would save 3, and discarding would restore an intermediate number that was never more than a pending edit.

DiscardPasswordChanges clears both password fields outright and restores the count only if its bit is up. That condition matters: m_SavedPasswordUsesLeft is 0 until an edit happens, so an unconditional restore on an untouched user would turn a count of 5 into 0. All three bits are then lowered with a single mask, which leaves any other bit in m_Dirty alone, so an unrelated pending edit on the same object survives. On a user not yet registered, discarding leaves no password to send, which is what withdrawing it has to mean.

I considered making a null password mean that there is no change, since that would need no new method. It would alter what the setter does for callers who assign null deliberately today, perhaps to blank a password, and it would do nothing for the count. An explicit operation keeps every existing assignment meaning what it means now, so the setter itself only gains a remark that null counts as an edit too.

For locks, suppose the record arrives with Locked false and no unlock time. Setting Locked to true today leaves true in m_Locked and no trace of the false. With the new fields, HasLockChanges becomes true, and DiscardLockChanges returns the pair to false and null. Setting Locked back to false by hand also makes HasLockChanges false, because it compares values and does not count assignments. That differs from the password side, where reassigning the same count still counts as an edit because the bit goes up. I state that distinction in the comments.

The weak point of a loaded baseline is that it goes stale once somebody applies the lock. The setters here mark nothing, so any code that sends the lock must do so by its own route, and this class has no signal that it succeeded. AcceptLockChanges lets such a caller say so by moving the baseline to the current pair. Forgetting to call it means the object keeps reporting a difference from what was loaded, which is still literally true, and DiscardLockChanges still returns to the loaded pair.

Compatibility looks straightforward. No existing member changes its signature, and User.cs, which builds this type with a database and a server record, keeps calling the same constructor. A newly created user needs no baseline code, since the new fields default to false and null just as m_Locked and m_UnlockTime do. I leave the two flag-backed password settings out, because their tracking belongs to shared helpers and probably cannot be lowered for one flag alone. What I need to confirm is that no inherited member already uses one of the new names.

A test should pin the 5, 3, 1 sequence, including that the count is 5 and HasPasswordChanges is false afterwards. It should discard on an untouched user and find the count unaltered, and assign a null password and see it reported as a change until discarded. For locks it should cover a change to only the unlock time, a discard, and an accept followed by a further edit and discard that lands on the accepted pair. One last case should raise an unrelated change bit and check that discarding password edits leaves it standing.

@@ -16,6 +16,13 @@
         private string m_OldPassword;
         private bool m_Locked;
         private DateTime? m_UnlockTime;
+        // Lock values that HasLockChanges compares against and DiscardLockChanges returns to.
+        // For a new user the defaults, unlocked with no unlock time, are the right start.
+        private bool m_LoadedLocked;
+        private DateTime? m_LoadedUnlockTime;
+        // Remaining-use count from before the first pending edit. Meaningful only while the
+        // PasswordUsesLeft change bit is raised.
+        private int m_SavedPasswordUsesLeft;
 
         public new string Name {
             get { return base.Name; }
@@ -29,6 +36,7 @@
         public string Password {
             set {
                 m_Password = value;
+                // Any value counts as an edit, null included; DiscardPasswordChanges withdraws it.
                 m_Dirty |= ChangeFlags.Password;
             }
         }
@@ -53,6 +61,15 @@
             set { m_Locked = value; }
         }
 
+        /// <summary>
+        /// True when the lock state or unlock time differs from the loaded or last accepted values.
+        /// The setters raise no change bit, so this compares values: putting the old ones back by
+        /// hand makes it false again.
+        /// </summary>
+        public bool HasLockChanges {
+            get { return m_Locked != m_LoadedLocked || m_UnlockTime != m_LoadedUnlockTime; }
+        }
+
         public DateTime? UnlockTime {
             get { return m_UnlockTime; }
             set { m_UnlockTime = value; }
@@ -75,8 +92,23 @@
         public int PasswordUsesLeft {
             get { return m_User.PasswordUsesLeft; }
             set {
+                // Only the first pending edit saves the count; a later one would save a value
+                // that was itself never sent.
+                if ((m_Dirty & ChangeFlags.PasswordUsesLeft) == 0) {
+                    m_SavedPasswordUsesLeft = m_User.PasswordUsesLeft;
+                }
                 m_User.PasswordUsesLeft = value;
                 m_Dirty |= ChangeFlags.PasswordUsesLeft;
+            }
+        }
+
+        /// <summary>
+        /// True while a new password, an old password or a remaining-use count is marked as
+        /// changed. Assigning the value already held counts as a change.
+        /// </summary>
+        public bool HasPasswordChanges {
+            get {
+                return (m_Dirty & (ChangeFlags.Password | ChangeFlags.OldPassword | ChangeFlags.PasswordUsesLeft)) != 0;
             }
         }
 
@@ -91,6 +123,8 @@
             // own fields.
             m_Locked = user.Locked;
             m_UnlockTime = user.UnlockTime;
+            // What the server reported is the starting point for detecting lock edits.
+            AcceptLockChanges();
         }
 
         internal override string GetPassword() {
@@ -99,6 +133,38 @@
 
         internal override string GetOldPassword() {
             return m_OldPassword;
+        }
+
+        /// <summary>
+        /// Withdraws pending password edits: both passwords are dropped, the remaining-use count
+        /// returns to its value before the first pending edit, and the three change bits are
+        /// lowered. Other pending changes are left alone.
+        /// </summary>
+        public void DiscardPasswordChanges() {
+            m_Password = null;
+            m_OldPassword = null;
+            // Without a pending edit there is no saved count to go back to.
+            if ((m_Dirty & ChangeFlags.PasswordUsesLeft) != 0) {
+                m_User.PasswordUsesLeft = m_SavedPasswordUsesLeft;
+            }
+            m_Dirty &= ~(ChangeFlags.Password | ChangeFlags.OldPassword | ChangeFlags.PasswordUsesLeft);
+        }
+
+        /// <summary>
+        /// Returns the lock state and unlock time to the loaded or last accepted values.
+        /// </summary>
+        public void DiscardLockChanges() {
+            m_Locked = m_LoadedLocked;
+            m_UnlockTime = m_LoadedUnlockTime;
+        }
+
+        /// <summary>
+        /// Makes the current lock state and unlock time the new starting point. For callers that
+        /// have applied the lock themselves; nothing is sent from here.
+        /// </summary>
+        public void AcceptLockChanges() {
+            m_LoadedLocked = m_Locked;
+            m_LoadedUnlockTime = m_UnlockTime;
         }
 
         public static ObnevioUser Create(Database database) {
